Every data collection service this program installs is registered with the startup type Automatic, and nothing can change that. On servers where several instances boot together, people want to install a service as Manual or Disabled, or as Automatic with a delayed start. When the program reads an installed service, a delayed-start service shows as plain "Automatic", so the list cannot tell the two apart.

Let the startup type of newly installed services be chosen the same way the logon account already is, with Automatic stays the default. Show delayed services as "Automatic (Delayed Start)".

Today InstallService always sets serviceInstaller.StartType to ServiceStartMode.Automatic. Its doc comment says so too: "registers the service (start type Automatic)". The logon account is already a choice. The form exposes ServiceAccount, ServiceUsername and ServicePassword, and ServicesUserControl copies them into the item before it calls InstallService. So the account follows whatever the user picked, but the startup type is fixed in the code. That is the gap. The natural fix is a matching form-level setting for the startup type, read by InstallService at the moment it registers the service.

The read side has a related gap. LoadServicePrerequisites turns the Start DWORD of the service's key into text with ((ServiceStartMode)value).ToString(), and a missing value counts as Manual. The Service Control Manager keeps the delayed-start flag in a separate DWORD, DelayedAutostart, under the same key. This code never looks at it. Once delayed start can be installed, the item would claim "Automatic" for a service that does not start with the others. So the reader has to learn about that value as well.

For the setting itself I add two properties next to ServicePassword: ServiceStartupMode of type ServiceStartMode, defaulting to Automatic, and ServiceDelayedAutoStart, a bool defaulting to false. I avoid naming the property ServiceStartMode. The file already casts with (ServiceStartMode) and uses ServiceStartMode.Manual, and a property with the type's own name would make those lines harder to read, even if C# would resolve them.

ServiceStartMode also has Boot and System, which only make sense for drivers. A user-mode exe registered with either would never start. So the setter refuses anything other than Automatic, Manual or Disabled, with an ArgumentOutOfRangeException that names the allowed values. It also refuses an out-of-range integer cast to the enum. Checking in the setter means a bad value is rejected when it is chosen, not halfway through an install after the kit files have already been copied.

I considered making delayed start a fifth "mode". ServiceStartMode has no such member, though, and ServiceInstaller models it the same way I do: StartType plus a separate DelayedAutoStart flag. Keeping the two apart matches both the installer and the registry layout. The cost is the combination "delayed" with Manual or Disabled, which means nothing. I do not want the order in which a UI sets the two properties to matter, so the flag is not validated against the mode. InstallService simply applies it only when the mode is Automatic. The SCM ignores the flag for other start types anyway.

Inside InstallService I read both properties once into locals, startMode and delayedAutoStart. The loading thread and the UI thread both touch this form, so a setting changed during an install could otherwise leave the registration and the log line disagreeing. The locals feed serviceInstaller.StartType, serviceInstaller.DelayedAutoStart and the info line written after Install. That line gains the startup type: "'{0}' service has been installed in '{1}' with startup type '{2}'." Anyone reading the trace file will see this new text; nothing else about the install changes. A registered service still returns early after a reread, kit files are still copied the same way, and the config template is still used only when the target has no config.

For the display text I add a small public static helper, StartupTypeName(ServiceStartMode, bool). It returns the enum name, or the constant "Automatic (Delayed Start)" when the mode is Automatic and the flag is set. I use that wording because it is what the Windows services console shows, so people recognise it. The helper is public and the text is a public constant, DelayedAutoStartTypeName. That lets the UI compare against it, or show the same label when it offers the choice. The install log uses the same helper, so the log and the grid always spell the startup type the same way.

In LoadServicePrerequisites the Start value is still read with the same Manual fallback. DelayedAutostart is read as int? and counts only when it equals 1; a missing value means not delayed. The registry value name goes into a private constant next to the other key paths. The branch for an unregistered service is unchanged: it still sets ServiceStartupType to string.Empty and the state to Stopped.

Here is an example of the read. A service key has Start = 2 and DelayedAutostart = 1. Today the item shows "Automatic". With the change it shows "Automatic (Delayed Start)". A key with Start = 3 and a stale DelayedAutostart = 1 shows "Manual" both before and after, because the flag is ignored for anything but Automatic. A key with Start = 4 shows "Disabled" in both. A key with no Start value still shows "Manual".

Here is an example of the install. With the defaults, Automatic and no delay, the service is registered exactly as today: StartType Automatic and DelayedAutoStart false. Only the log line differs, ending in "with startup type 'Automatic'". If the user picks Manual and also ticks delayed, the service is registered Manual without the delayed flag. The reread after install then shows "Manual".

One behaviour change for callers: ServiceStartupType can now hold the new text for services that already use delayed start, including ones set up by hand or by some other tool. If any UI code compares this string with "Automatic", for colouring or for enabling buttons, it probably needs to check the new text too. That still has to be verified in the services page.

I do not add a way to change the startup type of a service that is already registered. InstallService deliberately leaves such a service untouched, and changing its configuration means going through the SCM rather than the installer classes. That would be a separate piece of work. The new setting affects only services installed from now on, just as the ServiceAccount comment describes for the logon account.

Tests should pin down four things. The default install still registers Automatic without delay. Setting ServiceStartupMode to Boot, System or an undefined value throws and leaves the previous value in place. StartupTypeName returns "Automatic (Delayed Start)" only for Automatic with the flag, and the plain enum name otherwise, including Manual with the flag set. Reading a service key with Start = 2 and DelayedAutostart = 1 gives the delayed text, while DelayedAutostart = 0 or a missing value gives "Automatic".

@@ -48,6 +48,14 @@
         /// Passed to the timer thread as the period between reads.
         /// </summary>
         private const int CheckServicesPeriod = 5000;
+        /// <summary>
+        /// The DWORD under a service's key that is 1 when an Automatic service starts delayed.
+        /// </summary>
+        private const string DelayedAutoStartValueName = "DelayedAutostart";
+        /// <summary>
+        /// The startup type shown for an Automatic service that starts delayed.
+        /// </summary>
+        public const string DelayedAutoStartTypeName = "Automatic (Delayed Start)";
 
         /// <summary>The install kit of the service (PackageInstaller's layout).</summary>
         public static string InstallFolder
@@ -67,6 +75,29 @@
         public ServiceAccount ServiceAccount { get; set; } = ServiceAccount.LocalSystem;
         public string ServiceUsername { get; set; }
         public string ServicePassword { get; set; }
+
+        private ServiceStartMode serviceStartupMode = ServiceStartMode.Automatic;
+
+        /// <summary>
+        /// The startup type for services installed from now on: Automatic (the default), Manual or
+        /// Disabled. Boot and System apply only to drivers and are refused.
+        /// </summary>
+        public ServiceStartMode ServiceStartupMode
+        {
+            get { return serviceStartupMode; }
+            set
+            {
+                if (value != ServiceStartMode.Automatic && value != ServiceStartMode.Manual && value != ServiceStartMode.Disabled)
+                    throw new ArgumentOutOfRangeException("value", value, "A data collection service can only start Automatic, Manual or Disabled.");
+                serviceStartupMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether services installed from now on start delayed after boot. It applies only when
+        /// ServiceStartupMode is Automatic and is ignored for any other mode.
+        /// </summary>
+        public bool ServiceDelayedAutoStart { get; set; }
 
         /// <summary>
         /// Builds ServiceItems from the registry's SQL Server instances, then reads them: at once
@@ -183,8 +214,11 @@
                         imagePath = imagePath.Split('"')[1];
                     serviceItem.ServiceFolder = imagePath.Length == 0 ? string.Empty : Path.GetDirectoryName(imagePath);
                     // The Start DWORD maps onto ServiceStartMode, for example 2 gives Automatic; a
-                    // missing value counts as Manual.
-                    serviceItem.ServiceStartupType = ((ServiceStartMode)(key.GetValue("Start") as int? ?? (int)ServiceStartMode.Manual)).ToString();
+                    // missing value counts as Manual. An Automatic service whose DelayedAutostart
+                    // DWORD is 1 shows as DelayedAutoStartTypeName.
+                    ServiceStartMode startMode = (ServiceStartMode)(key.GetValue("Start") as int? ?? (int)ServiceStartMode.Manual);
+                    bool delayedAutoStart = (key.GetValue(DelayedAutoStartValueName) as int? ?? 0) == 1;
+                    serviceItem.ServiceStartupType = StartupTypeName(startMode, delayedAutoStart);
                     serviceItem.ServiceLogonAccount = key.GetValue("ObjectName") as string ?? "LocalSystem";
                     // For a custom user account the account name also becomes the logon user name.
                     if (serviceItem.IsCustomUserLogonAccount)
@@ -242,9 +276,22 @@
         }
 
         /// <summary>
+        /// The startup type as shown for a service: the ServiceStartMode name, or
+        /// DelayedAutoStartTypeName for an Automatic service that starts delayed. The delayed flag
+        /// is ignored for any other mode, as the Service Control Manager ignores it.
+        /// </summary>
+        public static string StartupTypeName(ServiceStartMode startMode, bool delayedAutoStart)
+        {
+            return startMode == ServiceStartMode.Automatic && delayedAutoStart
+                ? DelayedAutoStartTypeName
+                : startMode.ToString();
+        }
+
+        /// <summary>
         /// Copies the kit into targetFolder, writes the service's config from the kit's default
-        /// when it has none, and registers the service (start type Automatic) with the item's
-        /// logon account. A service already registered is left as it is.
+        /// when it has none, and registers the service with the item's logon account and the
+        /// form's ServiceStartupMode, delayed when ServiceDelayedAutoStart is set and the mode is
+        /// Automatic. A service already registered is left as it is.
         /// </summary>
         public void InstallService(string kitFolder, string targetFolder, ServiceItem serviceItem)
         {
@@ -286,13 +333,18 @@
             ServiceInstaller serviceInstaller = new ServiceInstaller();
             serviceInstaller.ServiceName = serviceItem.ServiceName;
             serviceInstaller.DisplayName = string.Format("SQL Data Collection Service ({0})", serviceItem.InstanceName);
-            serviceInstaller.StartType = ServiceStartMode.Automatic;
+            // The startup settings are read once, so the registration and the log line agree even
+            // if the form's settings change meanwhile; delayed start applies only to Automatic.
+            ServiceStartMode startMode = ServiceStartupMode;
+            bool delayedAutoStart = ServiceDelayedAutoStart && startMode == ServiceStartMode.Automatic;
+            serviceInstaller.StartType = startMode;
+            serviceInstaller.DelayedAutoStart = delayedAutoStart;
             serviceInstaller.Parent = processInstaller;
             serviceInstaller.Context = new InstallContext();
             // This context parameter is the exe path registered as the service's binary.
             serviceInstaller.Context.Parameters["assemblypath"] = Path.Combine(targetFolder, ServiceExeFileName);
             serviceInstaller.Install(new Hashtable());
-            FileTraceListener.WriteLineInfo("'{0}' service has been installed in '{1}'.", serviceItem.ServiceName, targetFolder);
+            FileTraceListener.WriteLineInfo("'{0}' service has been installed in '{1}' with startup type '{2}'.", serviceItem.ServiceName, targetFolder, StartupTypeName(startMode, delayedAutoStart));
 
             // Rereads the item so it shows the new registration, folder and state.
             LoadServicePrerequisites(serviceItem);
